CalibrationProfile spells out the rule for which measurements belong to a kind of stimulus and an ear three times, and MaxLevelSPL searches its sorted points twice to find two neighbours. State each once, so the rule cannot drift apart; completeness and levels must stay as they are.

The condition that a point matches a source and a channel stands twice in IsComplete, once per ear, and again at the top of MaxLevelSPL. All three must mean the same thing: a profile that counts as complete should be one where MaxLevelSPL finds points for every kind and ear. Nothing ties them together today, so a later change to one could leave the others behind.

I put the selection into one private member, PointsOf, and let both public members ask it. It stays a lazy sequence, so Any still stops at the first match and MaxLevelSPL still sorts its own array. Points stays the public list, because the calibration code adds to it and the views and the minimum calculation query it directly. Keeping a dictionary by source and ear would mean guarding against those direct additions, which is far more than this needs.

The second awkwardness is the neighbour search. MaxLevelSPL takes the first point at or above the frequency, then scans again for the last one below it. In a sorted array that is simply the preceding element, so one index gives both. The index cannot be 0 when it is used: a frequency at or below points[0] has already returned. Repeated measurements at one frequency are safe too, since the first at or above is preceded by the last strictly below. Only a point whose own frequency is NaN could behave differently, giving NaN where Last might throw, and that is no meaningful measurement.

Take pure tones on the left ear at 1000 and 4000 Hz with maximum levels of 100 and 106 dB. At 2000 Hz the present lines pick those two points, the position is 0.5 and the result is 103; the index is 1 and gives the same pair and 103. At 8000 Hz above is null and the result is 106; the index is -1 and the result is again 106. Tests should pin both, an exact hit on a measured frequency, a repeated frequency, and IsComplete turning false when one ear lacks one kind.

@@ -63,8 +63,14 @@
         /// Complete when every kind of stimulus was measured on both ears.
         /// </summary>
         public bool IsComplete => Enum.GetValues(typeof(FrequencySource)).Cast<FrequencySource>().All(source =>
-            Points.Any(p => p.Source == source && p.Channel == AudioChannel.Left) &&
-            Points.Any(p => p.Source == source && p.Channel == AudioChannel.Right));
+            PointsOf(source, AudioChannel.Left).Any() &&
+            PointsOf(source, AudioChannel.Right).Any());
+
+        /// <summary>
+        /// The measurements of that kind of stimulus on that ear, in the order they were made.
+        /// </summary>
+        private IEnumerable<CalibrationPoint> PointsOf(FrequencySource source, AudioChannel channel) =>
+            Points.Where(p => p.Source == source && p.Channel == channel);
 
         /// <summary>
         /// The level at no attenuation of that kind of stimulus on that ear at that frequency:
@@ -74,7 +80,7 @@
         /// </summary>
         public double MaxLevelSPL(FrequencySource source, AudioChannel channel, double frequency)
         {
-            CalibrationPoint[] points = Points.Where(p => p.Source == source && p.Channel == channel).OrderBy(p => p.Frequency).ToArray();
+            CalibrationPoint[] points = PointsOf(source, channel).OrderBy(p => p.Frequency).ToArray();
             if (points.Length == 0)
             {
                 return double.NaN;
@@ -83,12 +89,13 @@
             {
                 return points[0].MaxLevelSPL;
             }
-            CalibrationPoint above = points.FirstOrDefault(p => p.Frequency >= frequency);
-            if (above == null)
+            int index = Array.FindIndex(points, p => p.Frequency >= frequency);
+            if (index < 0)
             {
                 return points[points.Length - 1].MaxLevelSPL;
             }
-            CalibrationPoint below = points.Last(p => p.Frequency < frequency);
+            CalibrationPoint below = points[index - 1];
+            CalibrationPoint above = points[index];
             double position = Math.Log(frequency / below.Frequency) / Math.Log(above.Frequency / below.Frequency);
             return below.MaxLevelSPL + position * (above.MaxLevelSPL - below.MaxLevelSPL);
         }
